The lock metric reports how many locks each database holds per lock mode, but it counts granted and waiting locks together. A database with four row-exclusive locks looks the same whether all four are held or one of them is stuck waiting. So the metric cannot show lock contention, which is usually the first thing needed when sessions hang.

The metric should also report, per database and mode, how many locks are still waiting to be granted, as a separate series next to the existing one. The existing counts, labels and series names should stay exactly as they are, so current dashboards keep working.

Today the strategy runs one query. It cross-joins a fixed VALUES list of nine lowercased lock modes with pg_database. Then it left-joins a grouped subquery over pg_locks that counts rows per database and lowercased mode, and COALESCE turns a missing group into 0. CreateMetric turns each returned row into one TimeSeries named pg_mon_locks_count, with instance, datname and mode labels and one sample carrying the count.

The subquery uses count(*) with no condition on the granted column. Held locks and requested-but-not-granted locks therefore land in the same number. That number is useful for seeing load, but it hides exactly the situation an operator worries about: sessions blocked behind someone else's lock. The data is already in the rows being grouped, so the gap comes from the query and not from anything the plugin lacks.

I want a second figure per database and mode: the locks in that group whose granted flag is false. The simplest way to get it is to widen the existing query rather than run another one. I add an aggregate to the grouped subquery that sums one for every ungranted lock, and expose it in the outer select as a fourth column, again wrapped in COALESCE so a missing group gives 0. I use sum over a CASE expression instead of count(*) with a FILTER clause. Both work, but the CASE form does not depend on FILTER support in the server, and the plugin probably talks to a range of versions. The join, the grouping and the ordering stay untouched, so the number of rows stays the same and the existing count column keeps its value.

On the output side I considered two shapes. One is to add a granted label to the existing series. That would change the identity of every pg_mon_locks_count series and break anything that queries it today. The other is to introduce a new metric name carrying the same three labels. I take the second. I add a public WaitingMetricName constant, pg_mon_locks_waiting_count, beside MetricName. MetricName and GetMetricName stay as they are, because other parts of the plugin refer to the strategy through MetricName, including the factory that picks this strategy by that name. Those references keep working unchanged.

Building two series per row with the same five label-and-sample steps would duplicate the block that exists now. I pull it into a small private static helper. It takes the metric name, host, database name, mode, value and timestamp, and returns the finished TimeSeries. The existing series is built through it with MetricName, so its labels come out in the same order with the same values as before. The row timestamp is now taken once per row and shared by both series, so the held and waiting samples of a pair line up exactly. Previously the single series read the clock at that point anyway, so nothing observable changes for it.

Ordering inside the try block matters for the error handling. The current loop reads datname, mode and count, skips blank database names, and lets any conversion failure drop the whole row through the catch. I keep that for the first three values. The lock count series is built and added to the list before the waiting column is read. If ExtractDoubleValue throws on the fourth column, or the row has only three parts, the catch logs at Trace level as before, and only the waiting series for that row is lost. A flaw in the new column therefore cannot make an existing series disappear. I update the comment about blank names so it still says exactly which values are read before the skip.

The list capacity is currently sized with queryResult.Count(). Since each row now yields up to two series, I double that figure. The comment above it still describes the double walk over the rows, and I extend it to say why the capacity is doubled.

Take a database named app where pg_locks holds four rowexclusivelock entries for it, one of them with granted false. Under the present lines the row for app and rowexclusivelock carries count 4 and produces one series, pg_mon_locks_count{datname="app", mode="rowexclusivelock"} = 4. Under the new lines the same row carries count 4 and waiting 1. It produces that identical series plus pg_mon_locks_waiting_count with the same labels and value 1, both stamped with the same millisecond timestamp.

Take a database with no locks at all, say template1 on a quiet server. Today each of its nine rows gives a count series with value 0. With the change each row gives a count series of 0 and a waiting series of 0, because both columns go through COALESCE. With three databases the query still returns 27 rows and the strategy now emits 54 series. I mention the waiting column in the summary comment above the query and rewrite the class header comment, which currently promises exactly one series per pair.

There are a few edge cases. A waiting lock is still counted in the existing count column, because count(*) is left alone. The waiting figure is therefore a subset of the count, never an addition to it, and dashboards that sum the two would double count. Locks with a NULL database, such as transaction-id locks, remain excluded by the WHERE clause for both figures, as today. The sum over CASE returns a bigint, the same kind of value count(*) already returns, so ExtractDoubleValue should handle it the same way. That is probably true given how the count column is already converted, but it is worth confirming against a live server.

Nothing else in the file needs to change. GetMetricsCore still returns an empty sequence for a missing connection or a null query result. The strategy still reports MetricName from GetMetricName. Whether any downstream filter keys on metric names and would drop the new pg_mon_locks_waiting_count series still has to be checked. My guess is that filtering happens at the strategy level, by MetricName, and not per emitted series.

A test should feed CreateMetric, through GetMetricsCore with a stubbed IRawSqlService, a row such as ("app", "rowexclusivelock", 4L, 1L). It should assert two series in order: the first with __name__ pg_mon_locks_count and value 4, the second with pg_mon_locks_waiting_count and value 1, identical labels otherwise, and equal timestamps. A second case should pass a three-element row and assert that the count series survives while no waiting series appears. A third should keep the blank-datname row producing nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Reports how many locks pg_locks lists for each database and each of nine fixed PostgreSQL lock
- * modes, as one Prometheus time series per pair. GetMetricsCore runs the query over the given
- * connection and passes the rows to CreateMetric. CreateMetric turns each row into a series with
- * host, database and mode labels and a single sample. A missing connection or a null query result
- * yields no series, and a row that fails to convert is skipped.
+ * modes, as one Prometheus time series per pair, together with a second series per pair that counts
+ * only the locks still waiting to be granted. GetMetricsCore runs the query over the given
+ * connection and passes the rows to CreateMetric. CreateMetric turns each row into two series with
+ * host, database and mode labels and a single sample each, both sharing one timestamp. A missing
+ * connection or a null query result yields no series, and a row that fails to convert is skipped,
+ * except that a row whose waiting count alone fails to convert keeps its lock count series.
  */
 using Agent.Plugins.Postgresql.Common.Services;
 using Agent.Plugins.Postgresql.PerformanceMetrics.Models;
@@ -16,6 +18,7 @@
 public class PgMonLocksCountMetricStrategy : MetricStrategyBase
 {
     public const string MetricName = "pg_mon_locks_count";
+    public const string WaitingMetricName = "pg_mon_locks_waiting_count";
 
     public PgMonLocksCountMetricStrategy(IEventLoggerService eventLogger) : base(eventLogger)
     {
@@ -30,12 +33,15 @@
     /// Cross-joining the VALUES list with pg_database gives every database all nine modes, and
     /// COALESCE turns a missing pg_locks group into 0. With three databases the query returns 27
     /// rows even when no locks exist. Modes are lowercased before matching, and the WHERE clause
-    /// leaves out locks whose database is NULL.
+    /// leaves out locks whose database is NULL. The waiting column counts the locks of each group
+    /// that are not yet granted; these are also included in count, and COALESCE turns a missing
+    /// group into 0 for both columns.
     /// </summary>
     private const string PgLocksQuery = @"SELECT 
   pg_database.datname as datname,
   tmp.mode as mode,
-  COALESCE(count, 0) as count 
+  COALESCE(count, 0) as count, 
+  COALESCE(waiting, 0) as waiting 
 FROM 
   (
     VALUES 
@@ -54,7 +60,8 @@
     SELECT 
       database, 
       lower(mode) AS mode, 
-      count(*) AS count 
+      count(*) AS count, 
+      sum(CASE WHEN granted THEN 0 ELSE 1 END) AS waiting 
     FROM 
       pg_locks 
     WHERE 
@@ -81,8 +88,9 @@
     private async Task<IEnumerable<TimeSeries>> CreateMetric(MetricStrategyOptions options,
         IEnumerable<IEnumerable<object>> queryResult)
     {
-        // Count() walks the rows once to size the list, and the loop walks them again.
-        var metrics = new List<TimeSeries>(queryResult.Count());
+        // Count() walks the rows once to size the list, and the loop walks them again. Each row
+        // yields up to two series, the lock count and the waiting count, so the size is doubled.
+        var metrics = new List<TimeSeries>(queryResult.Count() * 2);
 
         foreach (var row in queryResult)
         {
@@ -92,20 +100,15 @@
                 var datname = parts[0]?.ToString();
                 var mode = parts[1]?.ToString();
                 var count = ExtractDoubleValue(parts[2]);
-                // A row with a blank database name is dropped after its values are read and before
-                // any series is built.
+                // A row with a blank database name is dropped after its name, mode and count are
+                // read and before any series is built.
                 if (String.IsNullOrWhiteSpace(datname)) continue;
-                var metric = new TimeSeries();
-                metric.Labels.Add(new Label { Name = "__name__", Value = MetricName });
-                metric.Labels.Add(new Label { Name = "instance", Value = options.Host });
-                metric.Labels.Add(new Label { Name = "datname", Value = datname });
-                metric.Labels.Add(new Label { Name = "mode", Value = mode });
-                metric.Samples.Add(new Sample
-                {
-                    Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                    Value = count
-                });
-                metrics.Add(metric);
+                var timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                metrics.Add(BuildSeries(MetricName, options.Host, datname, mode, count, timestamp));
+                // The waiting count is read only after the lock count series is stored, so a waiting
+                // value that fails to convert drops just the waiting series of this row.
+                var waiting = ExtractDoubleValue(parts[3]);
+                metrics.Add(BuildSeries(WaitingMetricName, options.Host, datname, mode, waiting, timestamp));
             }
             catch (Exception ex)
             {
@@ -120,4 +123,20 @@
 
         return metrics;
     }
+
+    private static TimeSeries BuildSeries(string name, string? host, string datname, string? mode,
+        double value, long timestamp)
+    {
+        var metric = new TimeSeries();
+        metric.Labels.Add(new Label { Name = "__name__", Value = name });
+        metric.Labels.Add(new Label { Name = "instance", Value = host });
+        metric.Labels.Add(new Label { Name = "datname", Value = datname });
+        metric.Labels.Add(new Label { Name = "mode", Value = mode });
+        metric.Samples.Add(new Sample
+        {
+            Timestamp = timestamp,
+            Value = value
+        });
+        return metric;
+    }
 }
